A received mail gives its sender, its recipients and its copies, but nothing tells a script where an answer should go. A sender who sets a Reply-To header expects replies there, and a script that answers the sender instead writes to the wrong place. Let a received mail report its reply addresses as a list, using the sender when the mail names no separate reply address.

While the headers are being taken in, the present code fills three address lists: `toAddressCC` and `toAddressBCC` from Cc and Bcc, and the To list in the same manner. Each is an array built by `SplitAddresses`. The sender is different: `差出人` simply hands back `header["From"]` as one string. Reply-To plays no part in any of this, so the natural move for a script that answers a mail is to use `差出人`, which is wrong whenever the sender has asked for replies elsewhere.

I want a read-only property, `返信先`, that answers the question directly. The rule is the usual one for mail: Reply-To if it is there, otherwise From. Putting the fallback inside the class matters, because otherwise every script has to remember it. I could make `差出人` return the Reply-To value instead, but that would change what existing scripts get and lose the real sender, so `差出人` stays as it is. The result is an array and not a string, since both headers may legally carry several addresses, and an array can be used in the same way as the Cc and Bcc lists.

Take a mail whose From is `sender` and whose Reply-To is `desk, sales`. Today `差出人` gives `sender` and no property mentions the other two. With the new property, `差出人` still gives `sender`, while `返信先` gives two items, `desk` and `sales`. If the same mail has no Reply-To, `返信先` gives the single item `sender`. Splitting goes through `SplitAddresses`, whose comment says that separators inside quotes and angle brackets do not count, so a quoted display name with a comma in it should stay in one piece. A malformed From with an unquoted comma would come out as two items; I accept that, because it is the same treatment the recipient lists already get.

Some senders leave a Reply-To header with nothing in it. Treating that as a real value would produce a useless list, so a value that is blank after trimming counts as absent and From is used. If From is missing as well, the array is never assigned and the property returns null, which is also what happens to the Bcc list when there is no Bcc header. I state that in the property's documentation so that it does not surprise anyone. There is no setter: the neighbouring `差出人` has one only to throw, probably because the base class demands it, and a new member has no such obligation.

Tests can build a mail from a stream and pin down four cases: a Reply-To with two addresses, no Reply-To, a blank Reply-To, and neither header. They should also check that `差出人` still returns the From text when Reply-To is present. One thing still to be checked is that the base class has no member of the same name.

@@ -35,6 +35,10 @@
 		/// BCCメールアドレス(配列)
 		/// </summary>
 		private string[] toAddressBCC;
+		/// <summary>
+		/// 返信先メールアドレス(配列)
+		/// </summary>
+		private string[] replyAddress;
 		/// <summary>送信日</summary>
 		private System.DateTime dateTime;
 
@@ -111,6 +115,15 @@
 			if (header["Bcc"] != null) {
 				toAddressBCC = SplitAddresses(header["Bcc"]);
 			}
+
+			// Replies go to Reply-To; a missing or blank one means the sender.
+			string replyTo = header["Reply-To"];
+			if (replyTo == null || replyTo.Trim().Length == 0) {
+				replyTo = header["From"];
+			}
+			if (replyTo != null) {
+				replyAddress = SplitAddresses(replyTo);
+			}
 		}
 
 		/// <summary>One address of a list: up to a ',' (or a ';', which older mails of this library used) outside quotes and angle brackets.</summary>
@@ -192,6 +205,17 @@
 		public override string 差出人 {
 			get { return header["From"]; }
 			set { throw new LanderoException("設定できません。"); }
+		}
+
+		/// <summary>
+		/// 返信先のメールアドレス一覧を取得します。
+		/// </summary>
+		/// <value>
+		/// Reply-Toヘッダのアドレス一覧。指定がない場合や空の場合には、差出人のアドレスを返します。
+		/// 差出人もない場合には、nullを返します。
+		/// </value>
+		public string[] 返信先 {
+			get { return replyAddress; }
 		}
 
 		/// <summary>
